The spawn routine in the tap-the-target minigame repeats the same pair of branches nine times, once per hole. Each pair checks whether the drawn hole is free, claims it and spawns there, or else retries on the next frame. The only difference between the copies is the hole number and its flag. Any change to the claim-or-retry behaviour has to be made in nine places, and one mistyped number would quietly send a spawn to the wrong hole. The spawn decision should be written once for any hole. Behaviour must stay the same, and the per-hole flags that other scripts clear must stay as they are.

Today haichi draws ran with UnityEngine.Random.Range(1,10), so it gets a value from 1 to 9. It then walks an else-if chain of eighteen branches. For each hole number there are two branches. The first, for example ran == 4 && p4 == false, sets p4 to true and calls unidashi (4). The second, ran == 4 && p4 == true, does yield return 0 and then StartCoroutine ("haichi") to try again. After the chain, a final yield return 0 ends the coroutine. All nine pairs are the same apart from the digit and the flag name. That is fifty-odd lines to express one rule: claim the hole if it is free, otherwise retry.

The cause of the repetition is that the occupancy state lives in nine separate public bools, p1 to p9, and not in anything indexable. The chain therefore needs a literal branch per flag. I cannot fold those flags into an array. Another script, tutinoko_c, sets tutinoko_m.p1 through tutinoko_m.p9 back to false by name when a spawned object ends. They are also public serialized fields, so the Inspector may hold values for them. They have to stay exactly as they are.

What I can do is move the per-hole lookup into one small private helper that takes the hole number. The helper reads that hole's flag, sets it to true and reports whether the hole was free before. It is a switch with one line per hole, of the form used = p4; p4 = true; break;, and it returns !used. haichi then becomes one if/else: if claim_hole (ran) succeeds, call unidashi (ran), otherwise yield a frame and start a new haichi. The mapping from number to flag is now written once, in one compact place where a typo stands out, and the spawn-or-retry logic is written once.

I considered two other routes. One is to turn p1 to p9 into properties backed by an array. That would keep tutinoko_c compiling, but it changes how the fields serialize and what the Inspector shows, which is more than a cleanup should touch. The other is reflection, fetching the field named "p" plus the number. That is slow inside a coroutine that can run every frame, and it breaks silently if a field is renamed. A plain switch needs no new imports and fits the file's style.

The helper writes true even when the flag was already true. That is harmless: a taken hole stays taken and nothing else reads the write. Doing the read and the write in one place means the check and the claim cannot drift apart. There is no yield between the read and the write, and haichi has no yield between claim_hole and unidashi. So, as today, two haichi coroutines running from the two tuti_sicle loops cannot both claim the same hole, because Unity runs coroutines on one thread and only switches at yields.

There is one edge to think about. If claim_hole were handed a number outside 1 to 9, no case would match. It would return true and unidashi would index pos_list out of range. Today such a value would fall through the whole chain and do nothing. That difference cannot occur, because Range(1,10) with integer arguments never returns 10 or 0 and ran is written nowhere else. The comment right above the draw already says it gives 1 to 9. I will not add a guard for a value that cannot occur.

Take a worked example where ran comes out as 4 and p4 is false. Today the ran == 4 && p4 == false branch fires, p4 becomes true and unidashi (4) places the object at pos_list[3] with posi 4. Afterwards claim_hole (4) reads used = false, sets p4 to true and returns true. haichi then calls unidashi (4) with the same result. The final yield return 0 runs in both versions.

Now take ran coming out as 7 with p7 already true because a mole is still up in hole 7. Today the ran == 7 && p7 == true branch yields one frame, starts a fresh haichi and then hits the trailing yield. Afterwards claim_hole (7) reads used = true, leaves p7 true and returns false. The else branch yields one frame, starts a fresh haichi and falls through to the same trailing yield. When all nine holes are full, both versions keep redrawing every frame until tutinoko_c clears a flag. The existing comment about that moves into the else branch unchanged, because it is still accurate there.

Nothing outside haichi changes behaviour. st_k3, the countdown chain, tuti_sicle, unidashi and the scoring in Update are all untouched. The public surface also stays as it is: p1 to p9 keep their names, types and visibility, and the new helper is private. tutinoko_c can keep clearing the flags exactly as it does now, and the minigame tests that drive the countdown and failure states touch none of this.

The doc comment on p1 to p9 says haichi sets them and tutinoko_c.end clears them. After the change haichi sets them only through the helper. I will extend that comment so that someone searching for where p4 becomes true finds the switch. The class header says the loop spawns by claiming one of the flags p1 to p9. That stays true and needs no edit.

A test should pin down the number-to-flag mapping, since that is the part a typo in the switch would break. With all flags false, claiming hole 3 must set only p3 and report success. Claiming hole 3 a second time must report failure and leave the other eight flags false. A test of haichi itself can set eight of the nine flags to true and run the coroutine for a few frames. Exactly one object should then appear, at the position of the one free hole, with its posi equal to that hole's number. That covers both the claim path and the retry path without depending on which number the random draw returns first.

The size of the change is driven almost entirely by collapsing the eighteen-branch chain into one if/else. The switch adds back one short line per hole, and the comment gets a small touch-up. Every part of it serves the single goal of stating the claim-or-retry rule once while keeping the nine flags exactly where other scripts expect them.

@@ -53,7 +53,8 @@
 	private int t_combo;
 	private GameObject tutinoko_i;
 	/// <summary>
-	/// p1 to p9 mark holes 1 to 9 as occupied; haichi sets them and tutinoko_c.end clears them.
+	/// p1 to p9 mark holes 1 to 9 as occupied; haichi sets them through claim_hole and
+	/// tutinoko_c.end clears them.
 	/// </summary>
 	public bool p1;
 	public bool p2;
@@ -164,65 +165,33 @@
 	IEnumerator haichi(){
 		// Range(1,10) gives 1 to 9, one for each hole.
 		ran = UnityEngine.Random.Range(1,10);
-		if (ran == 1 && p1 == false) {
-			p1 = true;
-			unidashi (1);
-		} else if (ran == 1 && p1 == true) {
+		if (claim_hole (ran)) {
+			unidashi (ran);
+		} else {
 			// If the hole is taken, a fresh haichi draws again next frame; with every hole full it
 			// keeps trying each frame.
 			yield return 0;
 			StartCoroutine ("haichi");
-		} else if (ran == 2 && p2 == false) {
-			p2 = true;
-			unidashi (2);
-		} else if (ran == 2 && p2 == true) {
-			yield return 0;
-			StartCoroutine ("haichi");
-		} else if (ran == 3 && p3 == false) {
-			p3 = true;
-			unidashi (3);
-		} else if (ran == 3 && p3 == true) {
-			yield return 0;
-			StartCoroutine ("haichi");
-		} else if (ran == 4 && p4 == false) {
-			p4 = true;
-			unidashi (4);
-		} else if (ran == 4 && p4 == true) {
-			yield return 0;
-			StartCoroutine ("haichi");
-		} else if (ran == 5 && p5 == false) {
-			p5 = true;
-			unidashi (5);
-		} else if (ran == 5 && p5 == true) {
-			yield return 0;
-			StartCoroutine ("haichi");
-		} else if (ran == 6 && p6 == false) {
-			p6 = true;
-			unidashi (6);
-		} else if (ran == 6 && p6 == true) {
-			yield return 0;
-			StartCoroutine ("haichi");
-		} else if (ran == 7 && p7 == false) {
-			p7 = true;
-			unidashi (7);
-		} else if (ran == 7 && p7 == true) {
-			yield return 0;
-			StartCoroutine ("haichi");
-		} else if (ran == 8 && p8 == false) {
-			p8 = true;
-			unidashi (8);
-		} else if (ran == 8 && p8 == true) {
-			yield return 0;
-			StartCoroutine ("haichi");
-		} else if (ran == 9 && p9 == false) {
-			p9 = true;
-			unidashi (9);
-		} else if (ran == 9 && p9 == true) {
-			yield return 0;
-			StartCoroutine ("haichi");
 		}
 			
 		yield return 0;
+	}
+	// Marks hole po (1 to 9) as occupied through its flag p1 to p9. Returns true when the hole
+	// was free before, false when it was already taken.
+	bool claim_hole(int po) {
+		bool used = false;
+		switch (po) {
+		case 1: used = p1; p1 = true; break;
+		case 2: used = p2; p2 = true; break;
+		case 3: used = p3; p3 = true; break;
+		case 4: used = p4; p4 = true; break;
+		case 5: used = p5; p5 = true; break;
+		case 6: used = p6; p6 = true; break;
+		case 7: used = p7; p7 = true; break;
+		case 8: used = p8; p8 = true; break;
+		case 9: used = p9; p9 = true; break;
+		}
+		return !used;
 	}
 	void unidashi(int po) {
 		tutinoko_i = Instantiate (tutinoko) as GameObject;
